Ticking a marker that has no peak position yet starts a maximum search even when no trace is selected or the selected trace is Std, although the search buttons are disabled then. In these cases ticking should only report the marker as switched on, so both controls follow the same rule.

The check box handler decides between two reports. If the box is checked and the marker's `Y` is 0.0, it raises `_buttonClick` with `peakFunction`, which is a peak search; otherwise it raises `_checkChanged` with the marker. That decision never looks at the trace. `EnableButtons` does: it disables `button1` or `button6` when the combo has no selection, when the index lies outside `TraceList`, or when the trace is `TraceTypes.Std`. So the check box can request exactly the search that the button next to it refuses.

Take `TraceList` [Act, Std] with `comboBox1` at index 1 and marker A at `Y` 0.0. `button1` is disabled, yet ticking the box satisfies the present condition and the search is raised. With the trace rule included, the condition is false and `_checkChanged` gets the marker instead. With the combo at index 0 the trace is Act, so ticking still starts the search. With an empty list `SelectedIndex` is -1, and ticking again reports only the state.

I want one definition of a searchable trace, so I move the three-part test into a small helper that takes the combo, and use it for both markers' first buttons and for the check box. Reading `button1.Enabled` in the handler would be shorter, but it ties the decision to display state, and `Enabled` also turns false when a parent control is disabled. The order of the three tests has to stay, because the index must be checked before `TraceList` is accessed.

The evaluation view subscribes to both `OnCheckChanged` and `OnButtonClick`, so it now gets the former where it used to get the latter in these cases. It probably copes with a switched-on marker at `Y` 0.0, but that should be checked there. The marker keeps that value until a search runs, and the first button becomes available once a searchable trace is selected. A test should pin down which event fires for Act, Std and an empty list at `Y` 0.0, for both markers, and that unticking still reports the plain change.

@@ -274,13 +274,14 @@
 				checkBoxEventLocked = true;
 				// Wenn für diesen Trace noch keine Peaksuche gestartet wurde, stattdessen 
 				// sofort nach dem Maximum suchen
-				if (checkBox.Checked && aMarker.Y == 0.0F)
+				if (checkBox.Checked && aMarker.Y == 0.0F && CanSearchPeak(comboBox))
 					{
 					if (_buttonClick != null)
 						_buttonClick(peakFunction, e);
 					}
 				else
 					{
+					// Auch wenn der Trace keine Peaksuche zulässt, den Markerzustand melden
 					if (_checkChanged != null)
 						_checkChanged(aMarker);
 					}
@@ -336,9 +337,7 @@
 		private void EnableButtons()
 			{
 			// Buttons für Marker A
-			button1.Enabled = comboBox1.SelectedIndex >= 0 &&
-			                  _evaluationMarkerData.TraceList.Count > comboBox1.SelectedIndex &&
-			                  _evaluationMarkerData.TraceList[comboBox1.SelectedIndex] != TraceTypes.Std;
+			button1.Enabled = CanSearchPeak(comboBox1);
 
 			bool state = button1.Enabled && checkBox1.Checked;
 			button2.Enabled = state;
@@ -346,15 +345,24 @@
 			button4.Enabled = state;
 			button5.Enabled = state;
 			// Buttons für Marker B
-			button6.Enabled = comboBox2.SelectedIndex >= 0 &&
-			                  _evaluationMarkerData.TraceList.Count > comboBox2.SelectedIndex &&
-			                  _evaluationMarkerData.TraceList[comboBox2.SelectedIndex] != TraceTypes.Std;
+			button6.Enabled = CanSearchPeak(comboBox2);
 
 			state = button6.Enabled && checkBox2.Checked;
 			button7.Enabled = state;
 			button8.Enabled = state;
 			button9.Enabled = state;
 			button10.Enabled = state;
+			}
+
+		/// <summary>
+		/// A peak search needs a selected trace that lies inside TraceList and is not Std.
+		/// </summary>
+		private bool CanSearchPeak(ComboBoxEx aComboBox)
+			{
+			int index = aComboBox.SelectedIndex;
+			return index >= 0 &&
+			       _evaluationMarkerData.TraceList.Count > index &&
+			       _evaluationMarkerData.TraceList[index] != TraceTypes.Std;
 			}
 
 		#endregion
